Taking a bill number is not safe when two people save bills of the same type at the same time. The number is read in one query and written back in another, so both users can read the same last number and both save bills with the same bill number. A taken number should be raised and handed out as one step in the database, so each caller gets its own number. Previewing a number without taking it should behave as it does now. When the query itself fails, the caller should get the database's reason instead of being told the bill type has no numbering rule.

Today CreateBillCode builds one ClsCN and runs "select HPrefix,HLastNo from Xt_BillCode where HBillType=@p0". It adds one to HLastNo through isLong. When bTake is true it then runs a second statement, "update Xt_BillCode set HLastNo=@p0 where HBillType=@p1", which writes that value back. The prefix plus the number formatted as "000000" is returned. The bill form calls it with bTake true when it starts a new bill, so this is the path every saved bill goes through.

The trouble is the gap between the two statements. Suppose HLastNo is 41 and two users open a new bill of the same type at nearly the same moment. Both selects return 41, both compute 42, and both updates succeed, each writing 42. Both forms show A000042, and the stored counter ends at 42 when it should be 43. Nothing in the code notices. The duplicate only shows up later as two documents with one number. The gap is not a slow path that rarely runs. It is always there, and it grows with network latency between the two round trips.

Only the database can close the gap, so the raise and the read must be one statement. I considered optimistic retries: update with "where HLastNo=@old" and retry on no match. But RunProc only returns a bool for success, and a conditional update that touches no row still counts as success. I have no way to see the affected row count, so I cannot tell a lost race from a win. The alternative is an update with an OUTPUT clause: "update Xt_BillCode set HLastNo=isnull(HLastNo,0)+1 output inserted.HPrefix,inserted.HLastNo where HBillType=@p0". The engine locks the row while it raises the number and returns the value it wrote. A second caller waits on the lock and sees the raised value. The database is probably SQL Server, since GetServerDate already relies on CURRENT_TIMESTAMP, so OUTPUT is available. Because the statement returns rows, I run it through RunProcReturn rather than RunProc. The adapter fill should treat it like a select, but that still has to be checked against ClsCN.

One thing to verify is triggers. SQL Server refuses a plain OUTPUT clause on a table with enabled triggers. If Xt_BillCode has one, the statement would need OUTPUT INTO a table variable. I expect the numbering table to have none, but it is worth confirming before this ships.

The preview path, bTake false, keeps its current query and arithmetic: select the row, add one in C# through isLong, touch nothing. Repeated previews still return the same number. The take path must not add one again, because inserted.HLastNo is already the raised value. So the formatting moves into a small private helper. It takes the row and the final number, and both paths pass in what they mean. The helper keeps the "000000" format and the prefix through isStrNull, so a number like 1234567 still prints whole. It also keeps the worked example, restated in terms of the final number.

Both paths need the same lookup and the same "no rule" handling, so I am moving that into one private helper. It runs a given statement for the bill type and returns the first row or null. Here I am also fixing how failures read. Today a null DataSet and an empty table are lumped together, and the user is told "单据类型…没有编码规则" even when the database was unreachable. The helper keeps the two cases apart. A null DataSet returns null and leaves sReturn as ClsCN wrote it. RunProcReturn probably fills that reason the same way RunProc does for the update today, and GetServerDate already treats a null DataSet as failure. An empty result, or no table at all, sets the existing no-rule text. This is the one behaviour a caller can notice beyond the concurrency fix. A failed query now shows the driver's reason in ClsPub.sExeReturnInfo instead of the no-rule message. On the take path a failed update already gave ClsCN's reason, so that case stays as it was.

Worked examples. Suppose HPrefix is "A" and HLastNo is 41. A preview returns A000042 and leaves 41 stored. That holds today and afterwards. A take today returns A000042 and stores 42. Afterwards it also returns A000042 and stores 42, in one statement. Two simultaneous takes today can both return A000042 and leave 42 stored. Afterwards one returns A000042 and the other A000043, and 43 is stored. A bill type with no row returns "" with the no-rule message on both paths, as before.

Edge cases. A null HLastNo used to go through isLong as 0 and produce 1. isnull(HLastNo,0)+1 in SQL gives the same 1, and the preview still uses isLong, so both agree. HLastNo may be stored as text, since the code bothers to parse it. In that case isnull returns the text "0" or the stored digits, and the +1 converts them implicitly, so numeric text still works. Text that is not a number used to become 0 quietly. Now the update fails and returns "" with the conversion error in sReturn. I think that is the better outcome, because a corrupt counter should not restart numbering at 1. Success still does not clear sReturn, as before.

The module comment at the top currently says a failed query returns "" with a reason, which stays true. I am extending it to say the reason is ClsCN's, and that taking a number is a single statement. The CreateBillCode summary gains a sentence on concurrent callers. The inline comment about preview numbers moves to the preview branch, without its note about update failure, which the helper's comment now covers.

Tests should pin down four things. Two calls with bTake false return the same number and leave HLastNo unchanged. Two calls with bTake true return consecutive numbers. An unknown bill type returns "" with the no-rule text. Ideally a test should also fire several takes in parallel against a real database and assert that every returned number is distinct and that the final HLastNo equals the starting value plus the number of takes.

@@ -1,8 +1,9 @@
 /*
  * Holds static state and helpers that the forms share. The conversions never throw: each goes
  * through isStrNull, so null and DBNull become "", and text that fails to parse becomes 0. Bill
- * numbers and the server time are read through ClsCN; when the query fails, one returns "" with a
- * reason and the other falls back to the local clock.
+ * numbers and the server time are read through ClsCN; when the query fails, one returns "" with the
+ * reason ClsCN gives and the other falls back to the local clock. Taking a bill number raises it
+ * and reads it back in a single statement, so two users saving at once never get the same number.
  */
 using System;
 using System.Data;
@@ -53,25 +54,48 @@
         /// <summary>
         /// The next number of the bill type: its prefix and running number from Xt_BillCode. When
         /// bTake is true the number is used up at once, so the next call gives the one after it.
+        /// Taking raises HLastNo and reads the raised value back in one statement, so callers that
+        /// take a number of the same type at the same moment each get a different one.
         /// </summary>
         public static string CreateBillCode(string sBillType, ref string sReturn, bool bTake)
         {
-            ClsCN oCN = new ClsCN();
-            DataSet ds = oCN.RunProcReturn("select HPrefix,HLastNo from Xt_BillCode where HBillType=@p0", "Xt_BillCode", ref sReturn, sBillType);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            if (!bTake)
+            {
+                // With bTake false the stored number is left alone, so repeated calls return the
+                // same preview number.
+                DataRow drPeek = ReadBillCodeRow("select HPrefix,HLastNo from Xt_BillCode where HBillType=@p0", sBillType, ref sReturn);
+                return drPeek == null ? "" : FormatBillCode(drPeek, isLong(drPeek["HLastNo"]) + 1);
+            }
+            // Reading HLastNo in one statement and writing it in another would let two users read
+            // the same value and save the same bill number. This update locks the row while it
+            // raises the number and hands back the value it wrote, so no caller comes in between.
+            DataRow drTake = ReadBillCodeRow("update Xt_BillCode set HLastNo=isnull(HLastNo,0)+1 output inserted.HPrefix,inserted.HLastNo where HBillType=@p0", sBillType, ref sReturn);
+            return drTake == null ? "" : FormatBillCode(drTake, isLong(drTake["HLastNo"]));
+        }
+
+        /// <summary>
+        /// Runs one statement on the numbering row of the bill type. null comes back when the
+        /// query fails, with the reason ClsCN gave left in sReturn, or when the bill type has no
+        /// row, with that said in sReturn.
+        /// </summary>
+        private static DataRow ReadBillCodeRow(string sSql, string sBillType, ref string sReturn)
+        {
+            DataSet ds = new ClsCN().RunProcReturn(sSql, "Xt_BillCode", ref sReturn, sBillType);
+            if (ds == null)
+                return null;
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
                 sReturn = "单据类型" + sBillType + "没有编码规则";
-                return "";
+                return null;
             }
-            // Worked example: HLastNo 41 with prefix "A" gives A000042; the format pads to at
-            // least six digits, so 1234567 stays whole.
-            long lNo = isLong(ds.Tables[0].Rows[0]["HLastNo"]) + 1;
-            // With bTake false the stored number is left alone, so repeated calls return the same
-            // preview number; with true the update must succeed, or "" comes back with the reason
-            // in sReturn.
-            if (bTake && !oCN.RunProc("update Xt_BillCode set HLastNo=@p0 where HBillType=@p1", ref sReturn, lNo, sBillType))
-                return "";
-            return isStrNull(ds.Tables[0].Rows[0]["HPrefix"]) + lNo.ToString("000000");
+            return ds.Tables[0].Rows[0];
+        }
+
+        private static string FormatBillCode(DataRow dr, long lNo)
+        {
+            // Worked example: lNo 42 with prefix "A" gives A000042; the format pads to at least
+            // six digits, so 1234567 stays whole.
+            return isStrNull(dr["HPrefix"]) + lNo.ToString("000000");
         }
         #endregion
 
